The three sort helpers that decide which door, shipping order or pick location comes next each carry their own copy of the same logic: find the given key, move everything up to and including it to the end, then output the rows grouped by key. The copies already differ in small ways, and the location one tests for a sku twice to stay consistent with itself. A change to the "next" rule would have to be made three times. The rule should live in one place, with the order of results unchanged for every input.

The door sorter, the shipping order sorter and the stockup location sorter all answer the same question: given the key the picker is on now, what comes after it? Each takes the distinct keys from rows that are already sorted, looks up the given key with FindIndex, moves the keys up to and including it to the back, and then walks the keys to collect matching rows. The only real difference between them is which property serves as the key.

The duplication has a cost beyond length. The rotation block with doorList2, Skip and Take is written out three times, and the location sorter still calls its temporary list doorList2 although it holds locations. Anyone who changes how "next" is chosen has to find all three copies and keep them in step, and nothing in the code would show that one had been missed.

The location sorter is the most awkward. It declares locIdList and nextindex up front, fills them in one of two branches depending on nextSkuId, rotates, and then tests nextSkuId again for every key inside the foreach to decide which property to compare. Those two decisions must agree. If the key list came from SDSTOCK_DETAIL_KEY while the filter used LOC, rows would silently vanish. Passing the key as a single selector removes that possibility, because the list and the filter then read the same function.

So I want one private generic method, RotateAfterKey, that takes the rows, a key selector and the current key, and returns the rows in rotated, grouped order. Each sorter keeps its own sort and its own handling of an empty key, and only the shared middle part moves. The selector returns string, which fits all four keys in use: DOOR, SHIPPING_ORDER_ID, SDSTOCK_DETAIL_KEY and LOC are all collected into string lists today.

A smaller step would be to share only the key rotation and leave each foreach where it is. That would remove the Skip and Take copies but keep the double test on nextSkuId, which is the part most likely to go wrong. At the other end, one method could also do the sorting, but the sort orders belong to the individual lists and would have to be passed in as well, which makes the calls harder to read than the code they replace.

The present guard on nextindex >= 0 can go without losing a case. FindIndex returns -1 for a key that is not there, and today that skips the rotation. In the new method the split point is the index plus one, so an unknown key gives 0: Skip(0) yields every key, Take(0) yields none, and the keys keep their order. It is the same result with one path instead of two, and a comment beside the split says so, since it is easy to overlook.

Take the door sorter with four headers: door B stop 2, door A stop 1, door B stop 1 and door C stop 1, with nextDoor B. After sorting they run A1, B1, B2, C1, and the distinct doors are A, B, C. The present lines find index 1, raise it to 2, build C, A, B and output C1, A1, B1, B2. The new lines compute a split of 2, join the keys after it to the keys before it, again C, A, B, and output the same C1, A1, B1, B2. With nextDoor Z, both give A1, B1, B2, C1. With nextDoor C, the last door, the split is 3, nothing is left to skip to, and both again give the plain ascending order.

One detail in the door sorter deserves care. Its foreach applies OrderBy on STOP to the headers of each door, which the other two sorters do not do. The list has already been sorted by DOOR and then by STOP a few lines earlier, so the headers of a single door are already in stop order, and LINQ's OrderBy is stable, so sorting them again cannot move anything. I drop that inner sort. The comment above the first sort currently says only that the rotation needs ascending doors; it should also say that stop order now comes from there, so that nobody later weakens it to a sort by door alone.

It is tempting to go further and cut the row list itself at the last row with the given key, avoiding distinct keys altogether. That would not be equivalent. Grouping by key also pulls together rows whose key is not contiguous. Suppose stockup rows arrive with locations L1, L2, L1, because something ahead of the location in the sort separates them. With nextLoc L2 the present code works with the keys L1, L2, outputs both L1 rows first and then the L2 row. A cut after the L2 row would give the second L1 row, then the first L1 row, then the L2 row. The shared method therefore keeps the grouping step and filters the rows once per key, just as the current loops do.

For the branch with a sku, take the keys L1|^|S1, L1|^|S2 and L2|^|S1, with nextLoc L1 and nextSkuId S2. Today nextKey is L1|^|S2, found at index 1, so the keys become L2|^|S1, L1|^|S1, L1|^|S2. The new call passes the same joined string and splits at 2, giving the same sequence. If only the location is given, the other branch rotates on LOC, and both L1 rows move to the end together. The joined format itself has to stay exactly as it is, since it must match what SDSTOCK_DETAIL_KEY holds.

Null keys deserve a thought, because a header without a door is probably possible. Distinct keeps a null as one key, and comparing null with null using == is true for strings, so such rows form their own group both before and after. The current key cannot be empty at these points, since each call sits under a check with IsNullOrEmpty. Key matching also stays the same ordinal string comparison in all three places, so case and trailing spaces matter exactly as much as they do now.

The cost does not change in kind either. The rows are still scanned once per distinct key, and the selector is called once for the distinct list and again during the filter, as the property is today. The method finishes with ToList, so nothing deferred escapes to the sorters, which append the result to their own res list. I could index the rows with a lookup instead, but that is a separate concern and would blur what should be a plain consolidation.

The comments need to follow the code. The file header describes the shared pattern as something each helper does for itself, so it should name the method that now does it. The worked examples with doors, ids and locations are worth keeping next to the calls, because they tell the reader what the rotation means for that list. The remark about an index of -1 belongs in the shared method now, and the sku branch only needs to say that an unmatched key leaves the sorted key order. The signatures stay untouched, including the currentDoor parameter, which the door sorter's rotation does not use.

Tests should pin the order rather than the mechanics. For each sorter that means a key in the middle, the last key, an unknown key and an empty key, with the exact sequence of rows asserted. The door sorter needs a case with several stops under one door supplied out of order, to protect the dropped inner sort. The location sorter needs one case with a sku, one without, and one where the same location appears in separated rows, so that the grouping cannot be optimised away later. Since the sorters are private, the door case is probably easiest to reach through the public method that builds the next order list.

@@ -3,9 +3,9 @@
  * checks how many free rows a target LPN holds. GetNextShippingOrderList takes wave detail rows
  * for the given ids, loads the shipping order headers they point to and keeps only those with
  * quantity still open. When asked, it attaches non-pallet detail lines with a pallet pack
- * quantity, then rotates the result by door. The three Sort helpers share one pattern: sort, take
- * the distinct keys, move every key up to and including the given one to the end, then emit the
- * rows grouped by key.
+ * quantity, then rotates the result by door. The three Sort helpers each sort their rows and leave
+ * the rest to RotateAfterKey: take the distinct keys, move every key up to and including the given
+ * one to the end, then emit the rows grouped by key.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,26 @@
         #endregion
 
 
+        #region 按键轮转
+        /// <summary>
+        /// 将当前键及其之前的键移到末尾，再按键分组输出
+        /// </summary>
+        /// <param name="rows">已排序的数据</param>
+        /// <param name="keySelector">分组键</param>
+        /// <param name="currentKey">当前键</param>
+        /// <returns></returns>
+        private static List<T> RotateAfterKey<T>(List<T> rows, Func<T, string> keySelector, string currentKey)
+        {
+            var keys = rows.Select(keySelector).Distinct().ToList();
+
+            // FindIndex gives -1 for an unknown key, so split is 0 and the keys keep their order.
+            var split = keys.FindIndex(k => k == currentKey) + 1;
+            return keys.Skip(split).Concat(keys.Take(split))
+                .SelectMany(key => rows.Where(r => keySelector(r) == key))
+                .ToList();
+        }
+        #endregion
+
         #region 获取下一个下架拣货单单头
         /// <summary>
         /// 按月台、门店排序，获取下一个单头
@@ -193,34 +213,16 @@
         /// <returns></returns>
         private List<ShippingOrderQueryDTO> SortNextShippingOrder(List<ShippingOrderQueryDTO> shippingOrders, string nextDoor, string currentDoor)
         {
-            // Sorting first makes the distinct door list ascending, which the rotation below
-            // relies on.
+            // Sorting first makes the doors ascending and puts each door's headers in stop order;
+            // the rotation below relies on both.
             shippingOrders = shippingOrders.OrderBy(b => b.DOOR).ThenBy(s => s.STOP).ToList();//排序
             var res = new List<ShippingOrderQueryDTO>();
 
             if (!string.IsNullOrEmpty(nextDoor))
             {
-                var doorList = shippingOrders.Select(s => s.DOOR).Distinct().ToList();
-
-                // If nextDoor is not among the doors, FindIndex gives -1 and the doors stay in
-                // ascending order without rotation.
-                var nextindex = doorList.FindIndex(n => n == nextDoor);
-                if (nextindex >= 0)
-                {
-                    // For doors A, B, C, D and nextDoor B, the index 1 becomes 2, giving C, D, A,
-                    // B, so the given door moves to the end.
-                    nextindex = nextindex + 1;
-                    List<string> doorList2 = new List<string>();
-                    doorList2.AddRange(doorList.Skip(nextindex));
-                    doorList2.AddRange(doorList.Take(nextindex));
-                    doorList = doorList2;
-                }
-                foreach (var door in doorList)
-                {
-                    // Headers of one door are regrouped together and kept in stop order.
-                    var orderby = shippingOrders.Where(s => s.DOOR == door).OrderBy(o => o.STOP).ToList();
-                    res.AddRange(orderby);
-                }
+                // For doors A, B, C, D and nextDoor B, the result runs C, D, A, B, so the given
+                // door moves to the end; an unknown door leaves the ascending order.
+                res.AddRange(RotateAfterKey(shippingOrders, s => s.DOOR, nextDoor));
             }
             else
             {
@@ -247,26 +249,9 @@
 
             if (!string.IsNullOrEmpty(nextOrderid))
             {
-                var doorList = shippingOrders.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-
                 // For ids S1, S2, S3 and nextOrderid S1, the order becomes S2, S3, S1; an unknown
-                // id leaves the door/stop order.
-                var nextindex = doorList.FindIndex(n => n == nextOrderid);
-                if (nextindex >= 0)
-                {
-                    nextindex = nextindex + 1;
-                    List<string> doorList2 = new List<string>();
-                    doorList2.AddRange(doorList.Skip(nextindex));
-                    doorList2.AddRange(doorList.Take(nextindex));
-                    doorList = doorList2;
-                }
-                foreach (var id in doorList)
-                {
-                    // Every header sharing an id is appended together, in the door/stop order
-                    // above.
-                    var orderby = shippingOrders.Where(s => s.SHIPPING_ORDER_ID == id);
-                    res.AddRange(orderby);
-                }
+                // id leaves the door/stop order. Headers sharing an id are kept together.
+                res.AddRange(RotateAfterKey(shippingOrders, s => s.SHIPPING_ORDER_ID, nextOrderid));
             }
             else
             {
@@ -292,48 +277,19 @@
 
             if (!string.IsNullOrEmpty(nextLoc))
             {
-                var locIdList = new List<string>();
-                var nextindex = 0;
                 if (!string.IsNullOrEmpty(nextSkuId))
                 {
                     // The rotation point is found only when some row's SDSTOCK_DETAIL_KEY equals
-                    // location, "|^|" and sku joined; otherwise the index is -1 and the sorted
-                    // order is kept.
+                    // location, "|^|" and sku joined; otherwise the keys keep their sorted order.
                     var nextKey = nextLoc + "|^|" + nextSkuId;
-                    locIdList = stockupDetails.Select(s => s.SDSTOCK_DETAIL_KEY).Distinct().ToList();
-
-                    nextindex = locIdList.FindIndex(n => n == nextKey);
+                    res.AddRange(RotateAfterKey(stockupDetails, s => s.SDSTOCK_DETAIL_KEY, nextKey));
                 }
                 else
                 {
                     // Without a sku, rotation and grouping work on location alone, so all skus at
                     // one location move together.
-                    locIdList = stockupDetails.Select(s => s.LOC).Distinct().ToList();
-                    nextindex = locIdList.FindIndex(n => n == nextLoc);
-                }
-
-                if (nextindex >= 0)
-                {
                     // For locations L1, L2, L3 and nextLoc L2, the result runs L3, L1, L2.
-                    nextindex = nextindex + 1;
-                    List<string> doorList2 = new List<string>();
-                    doorList2.AddRange(locIdList.Skip(nextindex));
-                    doorList2.AddRange(locIdList.Take(nextindex));
-                    locIdList = doorList2;
-                }
-
-                foreach (var locid in locIdList)
-                {
-                    // Rows are grouped by the same key that built locIdList, so each row is
-                    // emitted exactly once.
-                    if (!string.IsNullOrEmpty(nextSkuId))
-                    {
-                        res.AddRange(stockupDetails.Where(s => s.SDSTOCK_DETAIL_KEY == locid));
-                    }
-                    else
-                    {
-                        res.AddRange(stockupDetails.Where(s => s.LOC == locid));
-                    }
+                    res.AddRange(RotateAfterKey(stockupDetails, s => s.LOC, nextLoc));
                 }
             }
             else
